Choosing the next target scale in ShiftingScale's Scale coroutine is more repetitive than it needs to be: each axis is handled separately and both ping-pong legs repeat the same steps. Simplify it so the target is easy to follow, with scaling behaviour unchanged.

Scale picks its target as three loose floats, one per axis, and then, when pingpongScales is set, overwrites all three from one boundary or the other. The two branches on pingpongFlipper differ only in which boundary they read, yet each repeats three assignments and the same flip. The floats are finally packed into a vector called startScale, although the comment above the random draws says this is the end scale. A slip on one axis in one branch would be easy to miss.

The boundaries are already Vector3 values, as their x, y and z reads show, so I hold the target as one Vector3 named endScale. The ping-pong case then becomes a single choice between scaleBoundaryTwo and scaleBoundaryOne, followed by one flip. I could keep the floats and only move the flip out of the branches, but the axis-by-axis copying would remain.

The random draws need care. Today they happen before the pingpongScales check, so they advance Unity's shared random sequence even when their result is discarded. Moving them into an else branch would look tidier but would shift later random values, so I leave them unconditional. C# evaluates constructor arguments left to right, so the order stays duration, x, y, z. startScale is a local, so no other file can depend on it; I only have to check that nothing further down the coroutine reads it.

With boundary one at (1,1,1) and boundary two at (5,5,1), a ping-pong cycle that begins with pingpongFlipper true gives the offset object (5,5,1) and leaves the flag false; the next cycle gives (1,1,1) and sets it back to true. Both the present and the new lines do exactly this. A test should pin down that alternation, and also check that with a fixed random seed and ping-pong off, the offset object receives the same x, y and z as before.

@@ -149,32 +149,20 @@
 		float duration = UnityEngine.Random.Range(minScalingDuration, maxScalingDuration);
 
 		// random end scale that we'll be scaling to
-		float randStartScaleOffsetX = UnityEngine.Random.Range(scaleBoundaryOne.x, scaleBoundaryTwo.x);
-		float randStartScaleOffsetY = UnityEngine.Random.Range(scaleBoundaryOne.y, scaleBoundaryTwo.y);
-		float randStartScaleOffsetZ = UnityEngine.Random.Range(scaleBoundaryOne.z, scaleBoundaryTwo.z);
+		Vector3 endScale = new Vector3(
+			UnityEngine.Random.Range(scaleBoundaryOne.x, scaleBoundaryTwo.x),
+			UnityEngine.Random.Range(scaleBoundaryOne.y, scaleBoundaryTwo.y),
+			UnityEngine.Random.Range(scaleBoundaryOne.z, scaleBoundaryTwo.z));
 
 		// if we want to go from on end of the boundary to the other and back again
 		if(pingpongScales)
 		{
-			if(pingpongFlipper)
-			{
-				randStartScaleOffsetX = scaleBoundaryTwo.x;
-				randStartScaleOffsetY = scaleBoundaryTwo.y;
-				randStartScaleOffsetZ = scaleBoundaryTwo.z;
-				pingpongFlipper = !pingpongFlipper;
-			}
-			else
-			{
-				randStartScaleOffsetX = scaleBoundaryOne.x;
-				randStartScaleOffsetY = scaleBoundaryOne.y;
-				randStartScaleOffsetZ = scaleBoundaryOne.z;
-				pingpongFlipper = !pingpongFlipper;
-			}
+			endScale = pingpongFlipper ? scaleBoundaryTwo : scaleBoundaryOne;
+			pingpongFlipper = !pingpongFlipper;
 		}
 		
 		//Set the offset scale to our offset object
-		Vector3 startScale = new Vector3(randStartScaleOffsetX, randStartScaleOffsetY, randStartScaleOffsetZ);
-		offsetScaleObj.transform.localScale = startScale;
+		offsetScaleObj.transform.localScale = endScale;
 		
 		// elapsed time served in calculation
 		float elapsedTime = 0.0F;
